Mine-amount conditions can only ask whether one faction has gathered enough ore. Drops by anyone else are ignored, so a mission cannot be framed as a mining contest: the player completes it on reaching the amount even if a competitor has mined far more.

Let mission authors optionally name a competing faction through a `rivalFaction` parameter, and a minimum margin through `leadRequired`. With a rival set, the condition completes only when the amount is reached and the faction is strictly ahead by at least that margin. Progress text should show the rival's total and any required lead. Missions without a rival must behave and read exactly as today.

The condition keeps one running total, `test_amountGathered`, and `evaluate` marks it complete as soon as that total is at least `test_amountRequired`. The handler for ore drops only reacts when the event's faction equals `test_factionRequired`; every other faction's drop passes through without being recorded. So the information a contest needs does arrive at this class, but it is thrown away. That is the whole cause: there is no second total and no place to say whose total it would be.

The natural shape is two more optional parameters beside the existing ones. `rivalFaction` is a `Faction` like `forFaction`, and `leadRequired` is a `float` like `amountRequired`, so both use field types the class already exposes in the editor. They take indices 2 and 3, which leaves the existing indices 0 and 1 alone. I leave off `ValidationIsRequiredField`, because a mission without a rival is still perfectly valid.

I considered letting authors combine two ordinary mine-amount conditions, one per faction. That does not work, because each condition compares its own total with a fixed number and neither knows the other's total. A contest needs both figures in one comparison. I also considered failing the condition when the rival reaches the amount first, but that is a harsher rule and would need a failed state whose handling elsewhere I would have to check. Requiring a lead keeps the mission winnable and uses only the `Complete` state already in use here.

Parsing follows the pattern in the constructor. The rival id is read after the main faction id is settled, including the fallback to the local player's faction. That order matters, because I want to ignore a rival whose id is the same as the main faction's. Otherwise the faction would compete with itself, its drops would go only to its own total, and the progress text would show a meaningless rival at zero. When the rival id is missing or not numeric there is simply no rival; falling back to the local player here would silently change every existing mission that tracks a different faction.

An unparseable `leadRequired` becomes 0, the same treatment the required amount gets. Zero should not mean that a tie is good enough, though, since the point of naming a rival is to beat it. So the rule has two parts: the lead must be greater than zero, and it must be at least `test_leadRequired`. A negative margin then also just means being ahead. The lead is an `int` compared with a `float`, so a margin of 2.5 needs a lead of 3, consistent with how the amount comparison already treats fractions.

Take a required amount of 10, a rival and a margin of 5, where the rival drops 14 and then our faction drops 12. Under the present lines the 14 is ignored, 12 is at least 10, the condition completes and the text is "(12 / 10)". Under the new lines the lead is -2, so it stays open and reads "(12 / 10, rival 14, lead -2 / 5)". A further drop of 7 brings our total to 19 and the lead to exactly 5, which completes it. With no margin given, the text after the first two drops would be "(12 / 10, rival 14)", and a third drop of 2 would tie at 14 and still not complete.

Without a rival, the same drop of 12 completes immediately and still reads "(12 / 10)". The rival check returns true at once when `test_rivalFaction` is null, and the extra text is only appended when it is not. An unusual case is a margin given without a rival: it has no effect, because there is nobody to lead.

In the handler, the rival gets its own branch after the existing one. It adds to the rival's total and raises the same progress change, because the displayed text has changed. It does not call `evaluate`: a rival's drop can only shrink the lead, assuming drop amounts are never negative, so it can never be what completes the condition. The branch checks for null first, so that an event carrying no faction is not counted for a rival that was never set.

Both totals grow only through this handler, so the contest is fair: the rival is measured over the same period as our faction. Once the condition has been marked complete, a rival catching up does not undo it, since `evaluate` only ever sets completion. That seems right for a mission objective and keeps the present one-way behaviour.

Two things rest on code outside this class. Existing missions will have no `rivalFaction` or `leadRequired` entry, so `getValue` has to return something unparseable for an absent key instead of throwing. The constructor already treats a missing faction id that way, so this is probably so, but it should be confirmed. Likewise `getById` probably returns null for an unknown id, in which case an invalid rival is treated as no rival. A few comments also need mending: the one saying an unparseable amount completes on the first matching drop no longer holds when a rival is ahead.

Tests should pin down the no-rival case first, both completion and exact text. Then they should cover a rival ahead while the amount is met, a tie with no margin, a lead exactly equal to the margin, and a lead reached while the amount is still short. One more should set the rival to the same id as the main faction and expect ordinary behaviour, and another should check that a rival drop raises a progress change without completing anything.

@@ -1,8 +1,10 @@
 /*
  * Tracks ore dropped for one faction and completes when the running total reaches the required
- * amount. The constructor parses the amount and the faction id from the parameters. Each ore drop
- * event for that faction adds to the total, raises a progress change and re-evaluates, and
- * getProgressText shows the total as gathered over required.
+ * amount. If a rival faction is set, its ore is tracked too, and the first faction must also be
+ * ahead of it by the required lead. The constructor parses the amounts and the faction ids from
+ * the parameters. Each ore drop event for either faction adds to its total and raises a progress
+ * change, and getProgressText shows the total as gathered over required, followed by the rival's
+ * total and the lead when they matter.
  */
 using System.Collections.Generic;
 using JALNERO.Core.Attributes;
@@ -20,20 +22,29 @@
         public float amountRequired;
         [ExposeInEditor][MapsToParameter(1)][ValidationIsRequiredField]
         public Faction forFaction;
+        // Optional. When set, forFaction must also have mined more than this faction.
+        [ExposeInEditor][MapsToParameter(2)]
+        public Faction rivalFaction;
+        // Optional. The smallest lead over rivalFaction that is enough to complete.
+        [ExposeInEditor][MapsToParameter(3)]
+        public float leadRequired;
         /// <summary>
-        /// These parsed copies are what the condition uses, and the total is only ever added to,
+        /// These parsed copies are what the condition uses, and the totals are only ever added to,
         /// never reset, here.
         /// </summary>
         float test_amountRequired;
         int test_amountGathered;
         Faction test_factionRequired;
+        float test_leadRequired;
+        int test_rivalAmountGathered;
+        Faction test_rivalFaction;
 
         public MineAmountCondition(Mission mission, DFScriptController.ConditionData missionConditionData) : base(mission, missionConditionData) 
         {
             if (missionConditionData != null)
             {
                 // If the amount cannot be parsed it becomes 0, so the first matching ore drop
-                // completes the condition.
+                // completes the condition, unless a rival is set that is still to be beaten.
                 if (float.TryParse(missionConditionData.parameterData.getValue("amountRequired"),
                         out test_amountRequired) ==
                     false)
@@ -52,6 +63,24 @@
                 }
 
                 test_factionRequired = mission.state.campaignPackage.factionData.getById(test_factionRequiredID);
+
+                // If the rival id is missing, not numeric or the same as the required faction,
+                // there is no rival and only the amount counts.
+                int test_rivalFactionID;
+                if (int.TryParse(missionConditionData.parameterData.getValue("rivalFaction"),
+                        out test_rivalFactionID) &&
+                    test_rivalFactionID != test_factionRequiredID)
+                {
+                    test_rivalFaction = mission.state.campaignPackage.factionData.getById(test_rivalFactionID);
+                }
+
+                // If the lead cannot be parsed it becomes 0, so any lead over the rival is enough.
+                if (float.TryParse(missionConditionData.parameterData.getValue("leadRequired"),
+                        out test_leadRequired) ==
+                    false)
+                {
+                    test_leadRequired = 0;
+                }
             }
         }
 
@@ -59,7 +88,22 @@
         {
              // The int total is compared with a float. For example, with 10.5 required, a total of
              // 10 does not complete but 11 does.
-             if (test_amountGathered >= test_amountRequired) { setConditionCompletionState(ConditionCompletionState.Complete); }
+             // A rival, when set, must be beaten as well.
+             if (test_amountGathered >= test_amountRequired && hasBeatenRival()) { setConditionCompletionState(ConditionCompletionState.Complete); }
+        }
+
+        int getLead()
+        {
+            return test_amountGathered - test_rivalAmountGathered;
+        }
+
+        bool hasBeatenRival()
+        {
+            if (test_rivalFaction == null) { return true; }
+
+            // A tie is never enough, even when no lead is required.
+            int lead = getLead();
+            return lead > 0 && lead >= test_leadRequired;
         }
 
         public override void activate(bool withoutEvents = false)
@@ -84,11 +128,27 @@
                 Service<SupervisorService>.GetInstance().events.FireMissionConditionProgressChange(this);
                 evaluate();
             }
+            else if (test_rivalFaction != null && e.faction == test_rivalFaction)
+            {
+                // A rival's drop only shrinks the lead, so it cannot complete the condition.
+                test_rivalAmountGathered += e.amount;
+                Service<SupervisorService>.GetInstance().events.FireMissionConditionProgressChange(this);
+            }
         }
 
         public override string getProgressText()
         {
-            return "(" + test_amountGathered + " / " + test_amountRequired + ")";
+            string progress = test_amountGathered + " / " + test_amountRequired;
+            if (test_rivalFaction != null)
+            {
+                progress += ", rival " + test_rivalAmountGathered;
+                if (test_leadRequired > 0)
+                {
+                    progress += ", lead " + getLead() + " / " + test_leadRequired;
+                }
+            }
+
+            return "(" + progress + ")";
         }
 
         public override IList<ShipStock> getTargetShips()
